Tab1_Form reaches its host window by writing the cast ((MainForm)this.Parent) inline about fifteen times, in the six pass-through event handlers, the layout routines, the dual-graph switch and the per-process graph code. The graph area's left edge and width are also worked out from that cast separately in four places. This is noisy and easy to get subtly wrong when one copy changes. Each place should reach the host, and the graph area bounds, through one shared definition. Layout results, call order and the exceptions raised for a missing or foreign parent must stay exactly as they are.

Every piece of this form that needs its host writes `((MainForm)this.Parent)` in place. The six handlers in the region for events from the parent each do it once. `UpDateListView` does it to call `SetEachGraph`, and `DrawEachGraph` does it twice to fetch the start and end indices. `DrawEachGraph_SetUserCtrl` does it three times, and `MoveCtrlPos`, `MoveCtrlPos2` and `StartDualGraph` each do it twice. The double parentheses make every line harder to read than it needs to be. Each copy also restates the assumption that this form is always docked directly in a MainForm, so there are eighteen places where that assumption could drift.

Two of those casts are always paired in the same way. The graph width is `((MainForm)this.Parent).ClientSize.Width - mCtrl.Width`, and the graph's left position is `((MainForm)this.Parent).GetTabCtrlWidth()`. Both expressions appear, character for character, in `MoveCtrlPos`, `MoveCtrlPos2`, `StartDualGraph` and `DrawEachGraph_SetUserCtrl`. They describe one concept: the rectangle to the right of the list where the graphs live. Nothing in the code names that concept. A reader has to recognise the same arithmetic four times to see that mCtrl3, mCtrl5 and mCtrl6 all share a left edge and a width.

The clearer idiom is a private read-only property that performs the cast once. I will call it `MainParent`, and the call sites will read `MainParent.DataReceive(sender, e)` and so on. I deliberately avoid the name `ParentForm`, because `System.Windows.Forms.Form` already inherits a `ParentForm` property from ContainerControl. Shadowing it would be confusing, and it would quietly mean something different. On top of `MainParent` I add two more private properties, `GraphAreaLeft` and `GraphAreaWidth`. They return exactly the two expressions above, so the four layout routines can use them.

I considered caching the MainForm in a field instead, set in the constructor or on Load. The constructor's own comment says why that fails: Parent is not set yet while the constructor runs. TabCtrl_UserControl creates the form with `new Tab1_Form()` and attaches it later. A field filled on Load would also go stale if the form were ever re-parented. Caching is a behaviour change, not an idiom change, and it is not what this task is about. A property that re-reads `this.Parent` on every access keeps today's semantics: each use sees the current parent, as each inline cast does now.

Exception behaviour has to stay exactly as the handler summary describes it. With the property, a parent of another type still makes the explicit cast throw InvalidCastException, now inside the getter instead of inline. A null parent still casts to a null MainForm without throwing. The member access that follows, such as `.DataReceive`, `.ClientSize` or `.GetTabCtrlWidth()`, then throws NullReferenceException, just as today. The exception types are unchanged; only the stack frame gains the getter. I will reword the handler summary so it says the handlers forward to `MainParent`, while keeping both exception statements, which remain true.

Evaluation order matters because `mCtrl.Width` is read at the moment the width is computed. In `MoveCtrlPos`, `mCtrl.SetBounds` runs first and the graph width is computed afterwards. `GraphAreaWidth` reads `mCtrl.Width` when the property is evaluated, at the same statement where the inline expression sits now, so it sees the list width just set. I also keep the local variables `nGraphWidth`, `nGraphWidthPos` and `ctrl_width`, and I assign them from the properties in the same statements and order. The rest of each routine, which reuses those locals for mCtrl5 and for the dual-graph halves, stays untouched.

A worked case makes this concrete. Take a MainForm whose client width is 1280, with the list at the 380 pixels from the worked layout comment. Today `MoveCtrlPos` computes `nGraphWidth` as 1280 − 380 = 900 and `nGraphWidthPos` as whatever `GetTabCtrlWidth()` returns. mCtrl3 then gets those values with the form's full height, and mCtrl5 gets the same left and width with height 150 at `this.Height - 150`. With the properties, `GraphAreaWidth` evaluates 1280 − 380 = 900 and `GraphAreaLeft` returns the same `GetTabCtrlWidth()` value. Every SetBounds call receives identical arguments.

The dual layout works the same way. With the form 800 pixels high, `StartDualGraph(true)` today sets `ctrl_height` to 400, places mCtrl6 at (tab width, 400) with size 900×400, and puts mCtrl3 at (tab width, 0) with size 900×400. After the change `ctrl_width` comes from `GraphAreaWidth` and `nGraphWidthPos` from `GraphAreaLeft`, which give the same 900 and the same left edge. `StartDualGraph(false)` restores 900×800, or goes through `DrawEachGraph_SetUserCtrl(true)` to get 900×650. `MoveCtrlPos2` keeps its own spaced `this.Height / 2`, gets the same two properties, and still hides mCtrl6.

`DrawEachGraph` keeps its order: the early return on an empty buffer, then `GetAnalyzeDataItem`, `GetPodNo_Index`, the start index and then the end index. Only the receiver expression changes. `UpDateListView` likewise keeps its sequence of list, graph, `SetEachGraph` and judge list. In `DrawEachGraph_SetUserCtrl`, the width and left position move to the properties, and the `GetEachGraph()` call in the true branch uses `MainParent`. The false branch is untouched apart from the shared locals above it.

Other files depend on this form only through public members. SelectPotNum_UserControl calls `StartDualGraph(true)`, `DisplayDualGraph`, `DrawEachGraph`, `DrawAllGraph`, `InitUserCtrl`, `UpDateListView` and `ChangeMeasureListView`. Graph_UserControl reads the axis getters and `Get_SampTime`. TabCtrl_UserControl constructs the form and calls `InitUserCtrl` and `UpDateListView`. All three new members are private, and no public signature changes, so those callers compile and behave as before. The handlers stay public with the same names, which matters because they are probably wired to events from the child controls.

I will put the three properties in their own small region right after the member fields, so readers find them before the handlers that use them. Each gets a short summary in the file's comment style. The `MainParent` summary records the null and InvalidCastException behaviour, because that is now where the cast lives. The comment inside `MoveCtrlPos`, "Graphs fill the width left after the list, starting at MainForm's tab control width", stays accurate and now matches the property names directly.

I am deliberately leaving the repeated 150-pixel strip height and the `this.Height / 2` split alone. They are magic numbers, not the cast idiom, and folding them in would widen the change beyond its one purpose. The local variable names that echo DS10Constants fields in `MoveCtrlPos` also stay as they are.

A test should pin down that geometry is preserved. Host the form in a MainForm of known client size, run `InitUserCtrl`, then `StartDualGraph(true)`, then `StartDualGraph(false)`. At each step, assert the bounds of mCtrl3 and mCtrl6 and the Enabled state of mCtrl5, through reflection or a test hook, against the values computed above. A second check should place the form under a plain Control and confirm that calling `DataReceive` still throws InvalidCastException. A third should call it on an unparented form and confirm it throws NullReferenceException.

Once all eighteen casts are gone, a search for `(MainForm)` in this file should find exactly one hit, inside the `MainParent` getter. If the form's hosting ever changes, that one getter is the only line that needs to change.

@@ -46,24 +46,51 @@
         private EachGraph_UserCtrl mCtrl5;
 		#endregion
 
+        #region 부모 Form 접근
+        /// <summary>
+        /// The MainForm this form is docked in. The cast happens on every read, so a parent of
+        /// another type throws InvalidCastException, and a missing parent yields null, which makes
+        /// the member access that follows throw NullReferenceException.
+        /// </summary>
+        private MainForm MainParent
+        {
+            get { return (MainForm)this.Parent; }
+        }
+
+        /// <summary>
+        /// Left edge of the graph area: MainForm's tab control width.
+        /// </summary>
+        private int GraphAreaLeft
+        {
+            get { return MainParent.GetTabCtrlWidth(); }
+        }
+
+        /// <summary>
+        /// Width of the graph area: what is left of MainForm's client width after the list.
+        /// </summary>
+        private int GraphAreaWidth
+        {
+            get { return MainParent.ClientSize.Width - mCtrl.Width; }
+        }
+        #endregion
+
         #region 부모에서 받는 이벤트 처리
         /// <summary>
-        /// Each handler casts Parent to MainForm and forwards the call; any other parent makes the
-        /// cast throw InvalidCastException, and no parent makes the call throw
-        /// NullReferenceException.
+        /// Each handler forwards the call to MainParent; any other parent makes the cast throw
+        /// InvalidCastException, and no parent makes the call throw NullReferenceException.
         /// </summary>
         public void DataReceive(object sender, EventArgs e)
-        { ((MainForm)this.Parent).DataReceive(sender, e); }
+        { MainParent.DataReceive(sender, e); }
         public void AppEnd(object sender, EventArgs e)
-        { ((MainForm)this.Parent).AppEnd(sender, e); }
+        { MainParent.AppEnd(sender, e); }
         public void MemoryUnitDataClear(object sender, EventArgs e)
-        { ((MainForm)this.Parent).MemoryUnitDataClear(sender, e); }
+        { MainParent.MemoryUnitDataClear(sender, e); }
         public void MeasureDataSave(object sender, EventArgs e)
-        { ((MainForm)this.Parent).MeasureDataSave(sender, e); }
+        { MainParent.MeasureDataSave(sender, e); }
         public void DataPrint(object sender, EventArgs e)
-        { ((MainForm)this.Parent).DataPrint(sender, e); }
+        { MainParent.DataPrint(sender, e); }
         public void FormPrint(object sender, EventArgs e)
-        { ((MainForm)this.Parent).FormPrint(sender, e); }
+        { MainParent.FormPrint(sender, e); }
         #endregion
 
         #region Constructor
@@ -154,9 +181,9 @@
             mCtrl2.BorderStyle = BorderStyle.FixedSingle;
 
 			// Graphs fill the width left after the list, starting at MainForm's tab control width.
-			int nGraphWidth = ((MainForm)this.Parent).ClientSize.Width - mCtrl.Width;
+			int nGraphWidth = GraphAreaWidth;
 			int nGraphHeight = this.Height;
-            int nGraphWidthPos = ((MainForm)this.Parent).GetTabCtrlWidth();
+            int nGraphWidthPos = GraphAreaLeft;
             int nGraphHeightPos = 0;
             mCtrl3.SetBounds(nGraphWidthPos, nGraphHeightPos, nGraphWidth, nGraphHeight);
             mCtrl3.BorderStyle = BorderStyle.None;
@@ -193,8 +220,8 @@
         private void MoveCtrlPos2()
         {
             int ctrl_height = this.Height / 2;
-            int ctrl_width = ((MainForm)this.Parent).ClientSize.Width - mCtrl.Width;
-            int nGraphWidthPos = ((MainForm)this.Parent).GetTabCtrlWidth();
+            int ctrl_width = GraphAreaWidth;
+            int nGraphWidthPos = GraphAreaLeft;
             int nGraphHeightPos = ctrl_height;
             mCtrl6.SetBounds(nGraphWidthPos, nGraphHeightPos, ctrl_width, ctrl_height);
             mCtrl6.BorderStyle = BorderStyle.None;
@@ -211,8 +238,8 @@
         public void StartDualGraph(bool bStart)
         {
             int ctrl_height = this.Height/2;
-            int ctrl_width = ((MainForm)this.Parent).ClientSize.Width - mCtrl.Width;
-            int nGraphWidthPos = ((MainForm)this.Parent).GetTabCtrlWidth();
+            int ctrl_width = GraphAreaWidth;
+            int nGraphWidthPos = GraphAreaLeft;
             int nGraphHeightPos = ctrl_height;
             mCtrl6.SetBounds(nGraphWidthPos, nGraphHeightPos, ctrl_width, ctrl_height);
             mCtrl6.BorderStyle = BorderStyle.Fixed3D;
@@ -277,7 +304,7 @@
         {
             mCtrl.UpDateListView_DS10M();
             mCtrl3.UpDateListView();
-            ((MainForm)this.Parent).SetEachGraph();
+            MainParent.SetEachGraph();
             mCtrl1_3.UpDateListView();
         }
         #endregion
@@ -296,8 +323,8 @@
             int end_index = 0;
             DS10Constants.GetAnalyzeDataItem();
             DS10Constants.GetPodNo_Index();
-            start_index = ((MainForm)this.Parent).GetEachGraphStartIndex();
-            end_index = ((MainForm)this.Parent).GetEachGraphEndIndex();
+            start_index = MainParent.GetEachGraphStartIndex();
+            end_index = MainParent.GetEachGraphEndIndex();
 
             if (mCtrl3.DrawEachGraph(start_index, end_index))
             {
@@ -325,9 +352,9 @@
         {
             // true shrinks mCtrl3 by the 150-pixel strip and fills mCtrl5 from MainForm's
             // EachGraph; false restores full height and disables the strip.
-            int ctrl_width = ((MainForm)this.Parent).ClientSize.Width - mCtrl.Width;
+            int ctrl_width = GraphAreaWidth;
             int ctrl_height = this.Height;
-            int nGraphWidthPos = ((MainForm)this.Parent).GetTabCtrlWidth();
+            int nGraphWidthPos = GraphAreaLeft;
             int nGraphHeightPos = 0;
 
             if (bSet == true)
@@ -335,7 +362,7 @@
                 ctrl_height = this.Height - 150;
                 mCtrl3.SetBounds(nGraphWidthPos, nGraphHeightPos, ctrl_width, ctrl_height);
                 mCtrl5.Enabled = true;
-                EachGraph each = ((MainForm)this.Parent).GetEachGraph();
+                EachGraph each = MainParent.GetEachGraph();
                 mCtrl5.UpDateListView(each);
             }
             else
